The request that tests hand to a controller loses part of the URL and form it is built from. The scheme, host and port are ignored, so every request looks like plain http to 127.0.0.1 on port 80, with no Host header. A field posted with several values arrives as one comma-joined value. Once a form is given, UpdateModel no longer finds anything from the query string. Tests can therefore pass or fail for reasons the web application never has. The request should carry all of this as a browser's would, with form values winning over the query string.

The context built here is meant to stand in for what the web application gives a controller, so its worth depends on the request matching its arguments. At three points it does not: the address, the encoding of repeated form fields, and the values UpdateModel reads once a form is posted. All three have the same shape, in that the caller states something and the request silently drops it.

The address comes first. The worker request takes a Uri, but its constructor passes only the absolute path and the query on to SimpleWorkerRequest. The rest of the Uri is forgotten after construction. SimpleWorkerRequest has its own defaults for what it is not told: the local address 127.0.0.1, port 80, and a connection that is not secure. The server name falls back to the local address.

Take a request to localhost over https on port 8443. Under the present lines, Request.Url reports http and 127.0.0.1 on the default port, and IsSecureConnection is false. If the worker request keeps the Uri and answers from it, Request.Url has the https scheme, the host localhost and port 8443, and IsSecureConnection is true. An action that redirects to https or builds an absolute link can then be tested for what it really does.

The natural place for this is the worker request itself, because System.Web asks it for the protocol, the server name, the port and whether the connection is secure. I could wrap HttpContextWrapper and override Url there, but Attach also returns the plain HttpContext, and the two would then disagree. Answering at the bottom keeps every view of the request consistent. I answer the protocol directly from the Uri's scheme as well as overriding IsSecure, so the two come from the same source.

The Host header belongs with this. GetKnownRequestHeader answers only the content type and content length of a posted form and leaves everything else to the base class, which has no headers to offer. A browser always sends Host, so I return the Uri's Authority for that index. Authority leaves out the port when it is the scheme's default and keeps it otherwise, which is how the header is written: localhost for a plain request, localhost:8443 for the example above.

I leave the remote address alone. It is deliberately this machine, and it describes the client and not the server. Checks for a local request rest on it, so it must stay 127.0.0.1 whatever host the URL names. For the same reason I do not override the local address: the name the client asked for is the server name, and that is the only one the URL tells us about.

The second gap is in the form. The constructor walks the keys and encodes form[key], but the NameValueCollection indexer joins all values of a key with commas. With Ids holding 1 and 2, the body is Ids=1%2c2, and Request.Form.GetValues("Ids") gives a single string "1,2". A browser sends Ids=1&Ids=2 and the server sees two values. The body also becomes indistinguishable from that of a single field whose text happens to be "1,2", so the information is truly lost.

It is worse because the same form goes straight into the value provider, where the two values survive. An action that reads Request.Form and one that uses UpdateModel would thus see different posts from the same test. Encoding each entry of GetValues separately makes them agree. Reading Request.Form["Ids"] still gives "1,2", since System.Web joins repeated fields itself, so code that relies on the joined text is not affected.

One case needs care there. GetValues returns null for a key that was added with a null value, while the present code writes such a field as its name followed by an equals sign and nothing else. A plain loop over GetValues would throw, so I fall back to a single empty string and keep that field in the body as it is today. Single values, including ones that contain commas or ampersands, encode exactly as before. I move the encoding into its own small method because the nested loops would crowd the constructor.

The third gap is the value provider. With a form, Attach replaces the controller's provider by one over the form alone. For a post to Config/Index?tab=2 with a form that has only Name, asking the provider for tab gives null, although the request's query string has it. In the application the query string is consulted too, after the form. A ValueProviderCollection holding the form's provider and then one over the parsed query gives "2" for tab. If both have a field, the collection returns the first provider's answer, so the form wins.

I consider dropping the assignment entirely and letting MVC build its usual providers, which is what happens already when no form is passed. That would bring in request validation and route values as well, and change more than is wanted: a model with a property called Action would suddenly be filled from the route. Setting two explicit providers closes the gap and leaves the form's own handling, including the invariant culture, as it is. With no query string, the second provider is simply empty.

For callers, the signatures of Attach and Admin stay the same, so calls such as ControllerContextFactory.Admin(new ConfigController(_config), "Config/Index", ...) compile unchanged. What they can notice is that the request's host now follows the URL, which for Admin is localhost instead of 127.0.0.1. Any test that compares a full address should still be checked for that; probably few do, since most work on the action's result. The comments on the class, on Attach and on the worker request need to say what the request now carries.

A test should pin down each part separately. For an https URL with an unusual port, it should check the scheme, host and port of Request.Url, the Host header and IsSecureConnection, and that the user's address is still 127.0.0.1. For the form, it should post two values under one key and expect GetValues to return both, plus a field with a null value that arrives empty. For UpdateModel, it should use a URL whose query shares one field with the form and has another of its own, and expect the form's value for the first and the query's for the second.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Gives a controller the request context it has in the web application: a System.Web request
-    /// from this machine for the URL (with its query string and a posted form), the user (no
-    /// signed-in user unless given), a session, the route values and a URL helper.
+    /// from this machine for the URL (its scheme, host, port and query string, and a posted form),
+    /// the user (no signed-in user unless given), a session, the route values and a URL helper.
     /// </summary>
     internal static class ControllerContextFactory
     {
@@ -27,8 +27,9 @@
         public static readonly IPrincipal Administrator = new ZenmeBexPrincipal(new User(1, "ZenmeBex", "Administrator"), new GenericIdentity("admin"), new[] { "Admin" });
 
         /// <summary>
-        /// The request of the URL; a form is posted and is what UpdateModel reads; the application's
-        /// paths map into the given folder.
+        /// The request of the URL; a form is posted, each value of a field on its own, and is what
+        /// UpdateModel reads, with the query string for the fields that the form does not have; the
+        /// application's paths map into the given folder.
         /// </summary>
         public static HttpContext Attach(Controller controller, string url, string controllerName, string action, IPrincipal user = null, NameValueCollection form = null, string home = null)
         {
@@ -38,7 +39,8 @@
             {
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");
             }
-            var context = new HttpContext(new Request(new Uri(url), form, home))
+            var address = new Uri(url);
+            var context = new HttpContext(new Request(address, form, home))
             {
                 User = user ?? new GenericPrincipal(new GenericIdentity(string.Empty), new string[0])
             };
@@ -51,7 +53,13 @@
             controller.Url = new UrlHelper(requestContext, new RouteCollection());
             if (form != null)
             {
-                controller.ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture);
+                // As in the application, a field of the form hides the one of the same name in the
+                // query string.
+                controller.ValueProvider = new ValueProviderCollection
+                {
+                    new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture),
+                    new NameValueCollectionValueProvider(HttpUtility.ParseQueryString(address.Query), CultureInfo.InvariantCulture)
+                };
             }
             return context;
         }
@@ -66,31 +74,69 @@
         }
 
         /// <summary>
-        /// The request as a web server hands it on: from this machine, a POST of the form if any.
+        /// The request as a web server hands it on: from this machine, to the scheme, host and port
+        /// of the URL, a POST of the form if any.
         /// </summary>
         private sealed class Request : SimpleWorkerRequest
         {
+            private readonly Uri _url;
             private readonly byte[] _body;
             private readonly string _home;
 
             public Request(Uri url, NameValueCollection form, string home)
                 : base("/", home ?? AppDomain.CurrentDomain.BaseDirectory, url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), new StringWriter())
             {
+                _url = url;
                 _home = home;
                 if (form != null)
                 {
-                    var fields = new StringBuilder();
-                    foreach (string key in form)
+                    _body = Encoding.UTF8.GetBytes(Encode(form));
+                }
+            }
+
+            /// <summary>
+            /// The form as a browser posts it: a field with several values is repeated for each of
+            /// them, not sent once with the values joined by commas.
+            /// </summary>
+            private static string Encode(NameValueCollection form)
+            {
+                var fields = new StringBuilder();
+                foreach (string key in form)
+                {
+                    // A field without any value is still posted, as an empty one.
+                    foreach (var value in form.GetValues(key) ?? new[] { string.Empty })
                     {
-                        fields.Append(fields.Length == 0 ? string.Empty : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(form[key]));
+                        fields.Append(fields.Length == 0 ? string.Empty : "&").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
                     }
-                    _body = Encoding.UTF8.GetBytes(fields.ToString());
                 }
+                return fields.ToString();
             }
 
             public override string GetRemoteAddress()
             {
                 return "127.0.0.1";
+            }
+
+            // Unless told otherwise, SimpleWorkerRequest is plain http to 127.0.0.1 on port 80,
+            // whatever the URL says.
+            public override string GetProtocol()
+            {
+                return _url.Scheme;
+            }
+
+            public override bool IsSecure()
+            {
+                return _url.Scheme == Uri.UriSchemeHttps;
+            }
+
+            public override string GetServerName()
+            {
+                return _url.Host;
+            }
+
+            public override int GetLocalPort()
+            {
+                return _url.Port;
             }
 
             public override string GetHttpVerbName()
@@ -107,6 +153,11 @@
                 if (_body != null && index == HeaderContentLength)
                 {
                     return _body.Length.ToString();
+                }
+                if (index == HeaderHost)
+                {
+                    // The host, with the port unless it is the default one of the scheme.
+                    return _url.Authority;
                 }
                 return base.GetKnownRequestHeader(index);
             }
